The admin app overview is a paged list, yet the tests ask it for a single page of 50 and only check that the seeded app is on it. Nothing shows that smaller pages hold at most their page size, or that walking the pages lists every app exactly once. Nothing shows that a page beyond the end is empty. The tests also never check that a newly saved app appears in the overview and that a deleted one leaves it. The tests should cover these cases for a few page sizes, because a paging slip would hide or repeat apps in the admin screen.

Today the only use of `/OAuthAdmin/AppOverview` sits in `AppsPageRendersTheFormsAndListsApps`. It posts `Page = 0, PageSize = 50` and asserts that `host.AppId` is among the ids of `Data`. That proves the endpoint answers and that the seeded app fits on a first page of 50. It says nothing about the paging itself. The page size could be ignored, an off-by-one in the offset could skip or repeat the app at a page boundary, and a page past the end could echo the last page. The single existing check would pass in every one of those cases.

The lifecycle test has a related gap. `AppLifecycleWithTokens` creates an app through `AppDetailsSave`, opens it with `AppsDetails`, deletes it with `AppDelete`, and finally checks that `AppsDetails` refuses it. It never looks at the overview, which is what an admin actually sees. If the overview listed a different source than the details lookup, or cached it, a deleted app could linger there and no test would notice.

I want the overview to be exercised in both directions. First, the lifecycle test should show the new app appearing in the overview after it is saved and missing from it after it is deleted. Second, a dedicated test should walk the pages at several small sizes and compare the union with the full list.

Two snippets now start to repeat. One saves an app and picks `Data` out of the answer; the other asks for one overview page and turns it into ids. I add two small private helpers next to the existing `Ids` and `ScopeId`. `CreateApp` takes the signed-in client, a description and the scope ids, and returns the app token. `OverviewPage` takes the client, a page and a page size, and returns the ids through `Ids`. Both take the client as a parameter rather than signing in themselves, because the session cookie lives in the client and the tests already hold one. Making them static matches `Ids`.

`CreateApp` takes the scopes as `params uint[]` and passes the array straight as `Scope`. The lifecycle test used `new[] { read, write }`, which is also a `uint[]`, so the JSON body stays the same. The lifecycle test then reads `app` exactly as before, and all its later assertions on `Scope`, `AppId`, `AppSecret` and `Tokens` are untouched. The first test's two lines collapse into one `Assert.Contains(host.AppId, await OverviewPage(await SignedIn(), 0, 50))`, which checks the same thing with the same page and size.

The new test is a `Theory` over page sizes 1, 2 and 3. Each case signs in and saves three apps of its own with the `profile.read` scope. That guarantees more apps than fit on one page even at size 3. The full list comes from one page of 50, the size the existing test already relies on. I do not ask for a larger page because the server may well cap the page size, and a silently capped "full" list would make the comparison meaningless. Instead I assert that this list holds fewer than 50 ids, so it is known to be complete. I also assert that it contains every app just made.

The walk starts at page 0 and asks for pages of the given size. Each answer must hold at most `pageSize` ids; the ids are collected, and the loop stops at the first page that comes back short. A server that ignored the page number would keep returning full pages forever. To guard against that, I assert that the page index stays below the length of the full list before moving on. With one app per page, the last full page has index one less than that length, so the guard never trips on a correct server.

Once the walk ends, the collected ids must have the same count as the full list and be free of repeats. Sorted, they must equal the sorted full list. I compare sorted sequences rather than the raw order because the tests nowhere state the order in which the overview sorts. A set comparison alone would miss duplicates, so the count and distinctness checks cover that.

A page past the end gets its own check: page `all.Length` at the given size starts at `pageSize * all.Length` or later, which is beyond every app for any size of at least 1, so it must be empty. Finally the test deletes its three apps through `AppDelete`, asserting `Succes` each time as the other tests do. It then asks for the first page of 50 again. None of the made ids may be there, and the count must have dropped by exactly three. That last count relies on the collection running its tests one at a time, which the token delete test already assumes when it takes `MAX(id)`. The cleanup also keeps later tests from seeing stray apps.

An example makes the walk concrete. Say that before the test only the seeded app exists, so after creating three the full list has four ids. At page size 3 the present code does nothing with these apps. The new walk gets three ids from page 0 and one from page 1, stops because one is less than three, and has collected four distinct ids that equal the full list. The page past the end is page 4, starting at offset 12, and is empty. At page size 2 with the same four apps, pages 0 and 1 are full and page 2 comes back empty, which ends the loop. The guard saw only indices 0 and 1, both below four.

Under a faulty server that computed the offset as `page * pageSize + 1`, the present tests would still pass: page 0 of 50 would drop only the first app, and that need not be the seeded one. The new walk would miss the same first id that the full list misses, so the count comparison would still pass. A server that ignored `PageSize` fails the at-most-`pageSize` check at once.

In the lifecycle test, I assert that the app's id is in the first page of 50 right after it is created, next to the existing scope and `AppId` checks. After the final `AppsDetails` refusal, I assert that it is no longer there. This pairs the overview with the details lookup that the test already checks.

The edge cases are mostly covered by the choice of sizes. Size 1 makes every page a boundary. Size 2 on an even count ends on an empty page. Size 3 ends on a short page. I leave page size 0 and negative pages out, because nothing in these tests tells me what the server should answer there, and guessing would pin down behaviour nobody has decided.

No existing assertion is dropped or loosened. The first test's check is kept in the helper form, and the lifecycle assertions only gain two overview checks. The refusal test and the token and search tests do not change.

@@ -40,6 +40,25 @@
     /// </summary>
     private uint ScopeId(string scope) => Convert.ToUInt32(host.Scalar("SELECT id FROM cms_oauth_scope WHERE scope = $a", scope));
 
+    /// <summary>
+    /// Saves a new app through the admin action on a signed-in client and returns the app as the
+    /// server answered it.
+    /// </summary>
+    private static async Task<JToken> CreateApp(HttpClient client, string description, params uint[] scopes)
+    {
+        var (_, created) = await client.PostJson("/OAuthAdmin/AppDetailsSave", new { Description = description, Scope = scopes });
+        return created["Data"]!;
+    }
+
+    /// <summary>
+    /// Asks the app overview for one page and returns the ids listed on it.
+    /// </summary>
+    private static async Task<uint[]> OverviewPage(HttpClient client, int page, int pageSize)
+    {
+        var (_, list) = await client.PostJson("/OAuthAdmin/AppOverview", new { Page = page, PageSize = pageSize });
+        return Ids(list["Data"]!);
+    }
+
     [Fact]
     public async Task RequestsWithoutTheAdminRolesAreRefused()
     {
@@ -60,8 +79,7 @@
 
         // The overview is paged from page 0, and the host's seeded app must appear on the first
         // page of 50.
-        var (_, list) = await (await SignedIn()).PostJson("/OAuthAdmin/AppOverview", new { Page = 0, PageSize = 50 });
-        Assert.Contains(host.AppId, Ids(list["Data"]!));
+        Assert.Contains(host.AppId, await OverviewPage(await SignedIn(), 0, 50));
     }
 
     [Fact]
@@ -71,8 +89,9 @@
         uint read = ScopeId("profile.read"), write = ScopeId("notes.write");
         var account = Convert.ToUInt32(host.Scalar("SELECT id FROM cms_account WHERE email = 'user@example.test'"));
 
-        var (_, created) = await client.PostJson("/OAuthAdmin/AppDetailsSave", new { Description = "Admin made", Scope = new[] { read, write } });
-        var app = created["Data"]!;
+        var app = await CreateApp(client, "Admin made", read, write);
+        // The new app is listed in the overview straight away.
+        Assert.Contains((uint)app["Id"], await OverviewPage(client, 0, 50));
         // Sorting by "equals read", descending, puts read first whatever order the server returns,
         // e.g. [write, read] becomes [read, write], so only the set of scopes is compared.
         Assert.Equal(new[] { read, write }, app["Scope"]!.Select(s => (uint)s).OrderByDescending(s => s == read));
@@ -109,6 +128,53 @@
         Assert.Equal(0L, host.Scalar("SELECT COUNT(*) FROM cms_oauth_token WHERE fk_app = $a", (uint)app["Id"]));
         Assert.Equal(0L, host.Scalar("SELECT COUNT(*) FROM cms_oauth_token_scope WHERE fk_token = $a", (uint)token["Id"]));
         Assert.False((bool)(await client.PostJson("/OAuthAdmin/AppsDetails", new { Id = app["Id"] })).Json["Succes"]);
+        // Nor is it listed in the overview any more.
+        Assert.DoesNotContain((uint)app["Id"], await OverviewPage(client, 0, 50));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task AppOverviewPagesListEveryAppOnce(int pageSize)
+    {
+        var client = await SignedIn();
+        var read = ScopeId("profile.read");
+        // Three apps of its own make sure there are more apps than fit on one page of any size
+        // tried here.
+        var made = new List<uint>();
+        for (var i = 0; i < 3; i++)
+            made.Add((uint)(await CreateApp(client, $"Paged {i}", read))["Id"]);
+
+        // One page of 50, as the apps page test asks for, is taken as the full list; it must hold
+        // fewer than 50 ids to be known complete.
+        var all = await OverviewPage(client, 0, 50);
+        Assert.True(all.Length < 50);
+        Assert.All(made, id => Assert.Contains(id, all));
+
+        // Walking the pages from page 0 until one comes back short lists every app exactly once.
+        var seen = new List<uint>();
+        for (var page = 0; ; page++)
+        {
+            var ids = await OverviewPage(client, page, pageSize);
+            Assert.True(ids.Length <= pageSize);
+            seen.AddRange(ids);
+            if (ids.Length < pageSize)
+                break;
+            Assert.True(page < all.Length, "paging did not come to an end");
+        }
+        Assert.Equal(all.Length, seen.Count);
+        Assert.Equal(seen.Count, seen.Distinct().Count());
+        Assert.Equal(all.Order(), seen.Order());
+
+        // A page that starts beyond the last app is empty.
+        Assert.Empty(await OverviewPage(client, all.Length, pageSize));
+
+        foreach (var id in made)
+            Assert.True((bool)(await client.PostJson("/OAuthAdmin/AppDelete", new { Id = id })).Json["Succes"]);
+        var after = await OverviewPage(client, 0, 50);
+        Assert.DoesNotContain(after, id => made.Contains(id));
+        Assert.Equal(all.Length - made.Count, after.Length);
     }
 
     [Fact]
